The rule for when an image parameter takes over the model file id and hash returned by model generation is written out twice, once for the bitmap view and once for the line view. A correction to one could miss the other, and the two view types would then record model files differently. State the rule once for both views, with no change in what gets stored.

Both view generators finish their call for model data holding a `guid` and a `hash`, and both then decide whether these belong on the image parameter. The decision is the same five lines in each: compare `GetState_ModelFileId()` with `guid`, and if they differ, call `SetState_ModelFileId` and then `SetState_McadModelHash`. Even the comments say the same thing in different words, one speaking of the renderer and the other of the projection call. Nothing in the condition or the two setters depends on whether a bitmap or a list of rectangles was produced.

The weakness is in maintenance, not in today's results. The rule has a subtle side: the hash is only stored together with a changed id. A returned hash that differs while the id stays the same is ignored. Anyone revisiting that choice has to find two places, and a parameter whose view type is switched would otherwise be handled by two rules. I want the condition and its explanation to live in one private method that takes the parameter, the id and the hash, with each generator making a single call to it.

I considered pulling more into the shared method, such as the fetch of the model data itself. That does not fit well: one path ends up with a `bitmap` and the other with `coordRects`, and each checks its own result for null first. Keeping the call right after those null checks matters, because a failed generation must still return null before the id or the hash is stored on the parameter. So the method covers only the storing, and the generators keep their own early returns. It needs no owner state, so it can be static, and being private it adds nothing for the harness component or the connection point that delegate to this class.

Two inputs show that the outcome holds. Say the parameter has id A with hash "h1" and generation hands back id B with "h2". The present lines see A != B and store B, then "h2"; the new method sees the same difference and makes the same two setter calls in the same order. Now say generation hands back id A with "h2". The present lines skip both setters, so "h1" stays, and the new method skips both as well. I keep that second case as it is and spell it out in the method's summary, since it is the one a reader is most likely to misjudge.

A test should pin both cases for both view types: a changed id stores the id and the hash, and an unchanged id leaves the stored hash alone even when a different one comes back. A third check worth having is that a null bitmap or null rectangle list leaves the id and the hash untouched. Nothing else has to change, because the values compared and stored are the same locals as before.

@@ -241,13 +241,8 @@
             if (bitmap == null)
                 return null;
 
-            // The renderer may return a different file id and hash; they are written back only
-            // when the id changed.
-            if (schImageParameter.GetState_ModelFileId() != guid)
-            {
-                schImageParameter.SetState_ModelFileId(guid);
-                schImageParameter.SetState_McadModelHash(hash);
-            }
+            // The renderer may return a different file id and hash.
+            StoreModelFileInfo(schImageParameter, guid, hash);
 
             PhysicalModelUtils.RotatePhysicalModel(bitmap, rotation);
             var image = (SchImage)ObjectsFactory.Instance.CreateObjectById(TObjectId.eImage);
@@ -308,13 +303,8 @@
             if (coordRects == null)
                 return null;
 
-            // File id and hash are written back only when the projection call returned a different
-            // id.
-            if (schImageParameter.GetState_ModelFileId() != guid)
-            {
-                schImageParameter.SetState_ModelFileId(guid);
-                schImageParameter.SetState_McadModelHash(hash);
-            }
+            // The projection call may return a different file id and hash.
+            StoreModelFileInfo(schImageParameter, guid, hash);
 
             var lineView = (SchLineView)ObjectsFactory.Instance.CreateObjectById(TObjectId.eLineView);
             lineView.SetState_Lines(coordRects);
@@ -340,6 +330,20 @@
         }
 
         /// <summary>
+        /// Writes the file id and hash back to the parameter only when the id changed. A different
+        /// hash that comes with the same id is not stored.
+        /// </summary>
+        private static void StoreModelFileInfo(SchImageParameter schImageParameter, Guid modelFileId,
+            string modelHash)
+        {
+            if (schImageParameter.GetState_ModelFileId() == modelFileId)
+                return;
+
+            schImageParameter.SetState_ModelFileId(modelFileId);
+            schImageParameter.SetState_McadModelHash(modelHash);
+        }
+
+        /// <summary>
         /// Detaches the model and, for an image, also evicts its entry from the image cache.
         /// </summary>
         private void RemoveModel(ISch_ImageParameter imageParameter, IGraphicalObject model)
